Saving the module parameters and restoring their defaults are written out as two nearly identical methods. They differ only in the register address, the value written, the error texts and the name that goes into the log. Any correction to how a response is judged or an exception is handled has to be made twice, and one copy can easily be missed. The write, the response check and the error handling should exist once, with each action stating only what is particular to it. Requests sent, error texts and log entries must stay exactly as they are today, down to the last character.

The save method carries a complete device exchange of its own. It copies the request id, topic and payload into locals, starts a background task, builds a function 0x10 request, sends it, takes the first Modbus response and turns a missing or failed one into an error text. Its own comment admits that this is the same flow as the restore handler with a different register address and value. That comment describes a method that ought to be a call with arguments.

The cause is plain copying, and the cost falls on maintenance. The test for a null result or non-null ErrorInformation stands in both methods, as does the catch block that sets a text and logs. If someone later refines that test, for instance to tell a missing response from a rejected write, nothing forces the second copy to follow. The two actions would then judge the same device answer differently, and nothing in the code would point that out.

Set side by side, the two bodies vary in very little. Restore writes 0x4C4F4144 at 4412, and save writes 0x53415645 at 4414. Both write a register count of 2 and pass typeof(uint). Beyond that there are the error texts and the method name handed to Logger.Error. Those variations become the parameters of one private method, WriteParameterCommand, and everything else belongs in its body.

One difference is easy to overlook. When the save response is missing or failed, the text is "Error saving module parameters " with a trailing space; when an exception is caught, it is the same sentence without the space. Restore uses a single text for both cases. The space looks like a slip, but the text travels back in the response message, so something on the receiving side could conceivably compare it. A refactoring is the wrong occasion to alter it, so the shared method takes two texts, one for a bad response and one for an exception, and a short comment at the save call keeps the next reader from tidying the space away by accident.

I considered sharing less, with a helper that only sends the request and reports whether it worked. Each handler would then keep its own Task.Run, its own try and catch and its own construction of the response message, which is most of the repetition. I also considered handing the shared method a delegate that builds the request, but both requests have the same shape, so a delegate would only repeat the CreateModbusRequest call in two lambdas. Plain values say more at the call site.

The restore body is the better one to keep as the shared code, because it already carries the explanatory comments about reading the request fields up front and about only exceptions being logged. Those remarks hold equally for both actions. Restore itself becomes a short method that names its address, value and text, and save becomes the same kind of method. I use named arguments, since two neighbouring string parameters that differ by one space are otherwise easy to swap.

The parameter types need some care. The present calls pass 4412 and 4414 as literals, which the compiler converts to whatever integer type CreateModbusRequest declares. A variable does not get that freedom, so an int parameter could fail to compile if the callee expects a ushort. I declare the address as ushort: it converts implicitly to int or uint as well, and it matches the range of a Modbus register address. The callee's signature probably takes one of those, and a build settles it. The value stays a uint, as the u suffix on the literals already makes it.

Take a save request where no Modbus response comes back. Today result is null, the condition holds, and the error text is "Error saving module parameters " with its space. Afterwards the same condition assigns failedResponseText, which for save is that very string, so the response carries the same characters. If ErrorInformation is set on the response instead, the same branch runs with the same outcome.

Now take an exception while a request is being built or sent. For save, the present catch sets "Error saving module parameters" and logs it with the exception and the name SaveModuleParameterValues. With the shared method, exceptionText holds that string and operationName holds that name, so the log entry still identifies the action. Without that parameter, a nameof inside the shared method would label both actions alike, and the log would lose information. Restore gives "Error restoring module parameters to default values" in both branches, so it passes one local constant twice.

The two handlers no longer need to be async themselves, because each simply returns the task from the shared method. The field reads from the request still happen inside an async method, so if the request were unusable the exception would surface through the returned task just as it does now. Both keep their names, their single parameter and their return type, so the places that await them go on working. The device model creates this handler by passing itself to the constructor, and that constructor is untouched.

The comment at the top of the file says that each handler builds the request, which stops being accurate once the work sits in one shared method. I reword that sentence to say that the handlers supply the address, value and error texts and that the shared method does the exchange. The save method's remark about having the same flow as restore disappears with the code it describes, since the calls now show it.

A test would drive both topics through a fake communication object and pin three outcomes for each: a clean response gives an empty error text, an empty response list gives the failed-response text, and a thrown exception gives the exception text. For save, the comparison has to be exact, because a trimmed one would miss the trailing space. It should also check that restore writes its value at 4412 and save at 4414, since swapped arguments are the one new mistake this structure makes possible.

@@ -1,8 +1,9 @@
 /*
  * Handles two UI request topics for a Modbus coupler, each by writing one fixed 32-bit value to
  * the device through the injected device model's communication object. The constructor maps each
- * topic to its handler in KnownMessageTypes. Each handler builds a single function 0x10 request,
- * sends it on a background task and inspects the first Modbus response. A missing or failed
+ * topic to its handler in KnownMessageTypes. Each handler passes its register address, value and
+ * error texts to one shared method, which builds a single function 0x10 request, sends it on a
+ * background task and inspects the first Modbus response. A missing or failed
  * response, or a thrown exception, becomes an error string. That string is empty on success and is
  * returned with the request's id, topic and payload.
  */
@@ -38,7 +39,29 @@
             this.KnownMessageTypes.Add(ModbusCouplerGtwConstant.RestoreDefaultModuleParameterTopic, async r => await this.RestoreDefaultModuleParameterValues(r));
         }
 
-        private async Task<ICoreResponseMessage> RestoreDefaultModuleParameterValues(ICoreRequestMessage request)
+        private Task<ICoreResponseMessage> RestoreDefaultModuleParameterValues(ICoreRequestMessage request)
+        {
+            const string errorText = "Error restoring module parameters to default values";
+            return this.WriteParameterCommand(
+                request,
+                registerAddress: 4412,
+                commandValue: 0x4C4F4144u,
+                failedResponseText: errorText,
+                exceptionText: errorText,
+                operationName: nameof(RestoreDefaultModuleParameterValues));
+        }
+
+        /// <summary>
+        /// Writes one 32-bit value to the device and answers the request with an error text that
+        /// is empty on success. The operation name identifies the calling handler in the log.
+        /// </summary>
+        private async Task<ICoreResponseMessage> WriteParameterCommand(
+            ICoreRequestMessage request,
+            ushort registerAddress,
+            uint commandValue,
+            string failedResponseText,
+            string exceptionText,
+            string operationName)
         {
             // Request fields are read up front so the response echoes the same id, topic and
             // payload whatever happens inside the task.
@@ -54,9 +77,9 @@
                 {
                     var writeRequest = CoreModbusCommunicationFunctions.GetFunction(0x10)
                         .CreateModbusRequest(
-                            4412,
+                            registerAddress,
                             2,
-                            0x4C4F4144u,
+                            commandValue,
                             this._coreDeviceModel.CoreDeviceCommunication.DeviceDataFormat, typeof(uint));
 
                     // Responses of other types are dropped, and only the first Modbus response
@@ -68,15 +91,15 @@
                     // response.
                     if (result == null || result.ErrorInformation != null)
                     {
-                        msg = "Error restoring module parameters to default values";
+                        msg = failedResponseText;
                     }
 
                 }
                 catch (Exception e)
                 {
-                    msg = "Error restoring module parameters to default values";
+                    msg = exceptionText;
                     // Only exceptions are logged, while a failed response just sets the message.
-                    Logger.Error(msg, e, nameof(RestoreDefaultModuleParameterValues));
+                    Logger.Error(msg, e, operationName);
                 }
 
                 return msg;
@@ -86,41 +109,16 @@
             return new CoreResponseMessage(requestId, topic, payload, errorMsg);
         }
 
-        private async Task<ICoreResponseMessage> SaveModuleParameterValues(ICoreRequestMessage request)
+        private Task<ICoreResponseMessage> SaveModuleParameterValues(ICoreRequestMessage request)
         {
-            Guid requestId = request.RequestId;
-            Topic topic = request.Topic;
-            object payload = request.Payload;
-            string errorMsg = await Task.Run(() =>
-            {
-                var msg = string.Empty;
-                try
-                {
-                    // Same flow as the restore handler, with a different register address and
-                    // value.
-                    var writeRequest = CoreModbusCommunicationFunctions.GetFunction(0x10)
-                        .CreateModbusRequest(4414, 2,
-                            0x53415645u,
-                            this._coreDeviceModel.CoreDeviceCommunication.DeviceDataFormat, typeof(uint));
-
-                    var result = this._coreDeviceModel.CoreDeviceCommunication.HandleCommunicationRequests(
-                            new FdtList<Cynorix.Communication.TransactionRequest> { writeRequest }, true)
-                        .OfType<Cynorix.Communication.Modbus.ModbusTransactionResponse>().FirstOrDefault();
-                    if (result == null || result.ErrorInformation != null)
-                    {
-                        msg = "Error saving module parameters ";
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    msg = "Error saving module parameters";
-                    Logger.Error(msg, e, nameof(SaveModuleParameterValues));
-                }
-
-                return msg;
-            });
-            return new CoreResponseMessage(requestId, topic, payload, errorMsg);
+            // The two texts differ on purpose: only the failed-response text ends in a space.
+            return this.WriteParameterCommand(
+                request,
+                registerAddress: 4414,
+                commandValue: 0x53415645u,
+                failedResponseText: "Error saving module parameters ",
+                exceptionText: "Error saving module parameters",
+                operationName: nameof(SaveModuleParameterValues));
         }
     }
 }
